When several jobs are sent in one run and the run stops partway, the status messages do not say which job was being handled, how many had already gone out, or which ones still need sending. The operator has to work that out before resending, and may print something twice. In runs of several jobs, status messages should identify the job in progress, and a stopped run should say what was sent and what was not. A cancel should also take effect before the next job starts, and a cancel during release should be reported as cancelled, not failed.

The run takes the jobs in order, and the first step that goes wrong ends it. Each of those endings raises one status event with a text that leaves out the position in the list, and returns. If copying fails, the text is "The image files were not copied (O-000113)" whether that happens to the first job or the ninth. The jobs before it are already at the minilab and stay there, so the position in the list is exactly what someone needs, and it is exactly what the message leaves out.

The information exists at the moment of failure: the loop has the job in hand and `jobs` holds the rest. Nothing records how far the loop has got, though, and `OnPrintStatusEvent` copies `msg` into the event untouched. The gap is therefore in this class, which is the only place that knows both the order of the jobs and the step that stopped.

There is a second gap around cancelling. The loop goes straight from one job into converting the next, with no look at the token. With release switched off, a cancel that arrives while images are being copied is not noticed until the next job has had its order file written and reaches `WaitForCon`. That leaves an order file for a job the operator has just called off.

The release step has a related problem. `ReleaseOrder` receives the token, but a false result is always reported as `SuccessStatus.Failed` with "The order was not released". If it gives up because of a cancel, which it probably signals with false just as `WaitForCon` does, the operator sees a failure they caused themselves. The wait step already separates the two by checking `token.IsCancellationRequested`, so I follow the same rule for release.

For the position I keep two fields, the list being run and the number of jobs fully sent. Because the run stops at the first problem, the count of sent jobs is also the index of the job in progress, so I need no separate notion of a current job. The count goes up right after `UrlString` is set, which is the point the code already treats as every step having succeeded. Both fields are set at the start of the loop, so a second run on the same instance starts from zero.

The label belongs in `OnPrintStatusEvent`, not in each message. Progress from the output object is forwarded as status events too, and those texts are as ambiguous as the failures in a long run. Labelling at the single point where the event is built covers both without touching every text. The alternative of building the prefix at each call would be easy to forget the next time a step is added.

The summary of what was and was not sent is different: it only makes sense when the run ends early. I put that in a small helper, `StopRun`, which raises the event and returns the same status. Every early ending then goes through it, and the pair of event and return value can no longer drift apart. Progress messages that happen to be failures do not get the summary, because they do not themselves end the loop.

Take five jobs named A to E where the order file for C cannot be written and the detail is "disk full". Today the event reads "Unable to write order file: disk full (O-000091)". With the new lines it reads "Job 3 of 5 (C): Unable to write order file: disk full (O-000091). 2 of 5 jobs sent, not completed: C, D, E". The status is `Failed` in both cases, and the code is still in the text.

Now take the same five jobs with a cancel that arrives while the images of B are copied, and release switched off. Today B finishes, C gets an order file, and the wait then probably ends with the plain text "cancelled". With the new check B still finishes and counts as sent, nothing is written for C, and the event reads "Job 3 of 5 (C): cancelled. 2 of 5 jobs sent, not completed: C, D, E".

I say "not completed" instead of "not sent" on purpose. When the release step fails, the order file and images for that job have already been delivered, so calling it unsent would be wrong. The cancel text at that step also says that the order was not released, since that job may need attention at the minilab. I list every remaining name without a cap; a long list makes a long message, but a shortened one would send the operator back to guessing.

A run with a single job needs no position, so both the label and the summary are left out when the list has fewer than two entries. Those texts stay exactly as they are, apart from the cancelled release, which changes status and wording. The closing "Sent to " message also stays plain, because by then the count equals the length of the list. An empty list never enters the loop and still ends as `Printed`, even with a cancelled token.

Progress may come in from another thread while the count moves on. I read the count once into a local before using it as an index, so a late message cannot pass the bounds check with one value and index with another. At worst such a message carries the label of the following job, or none at all after the last one, which I accept for information that is only shown to a person.

The caller creates the object, attaches its status handler and awaits `PrintJobList` with the same arguments, so its signature and the possible return values stay the same. What a caller does notice is longer text in runs of several jobs, and `Cancelled` where a cancelled release used to give `Failed`. Whether anything compares message texts exactly, or expects the O- code at the very end, still has to be checked.

Tests should pin down the full message for a failure in the middle of a list, the unchanged text for a single job, and the plain final message after a complete run. Two cancel cases matter as well: one between jobs, asserting that no order file is written for the next job, and one during release, asserting `Cancelled`. A release that returns false with a live token must remain `Failed`. Since `OutputPicPro` is used directly, these tests probably need temporary folders or a small seam around it.

@@ -3,7 +3,9 @@
  * each job it converts the job to a print order, sets backprints when an id is given, writes the
  * order file, waits for the connection, copies the images and, when configured, releases the
  * order. Progress reported by OutputPicPro is forwarded as status events. The first failing step
- * stops the run, and jobs handled before it stay sent.
+ * or a cancel stops the run, and jobs handled before it stay sent. In a run of several jobs the
+ * status messages name the job in progress, and the message that ends a stopped run also tells
+ * how many jobs were sent and which ones were not completed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         private Guid? _backprintid;
         private readonly bool _release;
         private string _minilabname;
+        // The jobs of the current run and how many of them are fully sent. The run stops at the
+        // first problem, so _jobsSent is also the index of the job in progress.
+        private List<RalrenoJob> _jobs = new List<RalrenoJob>();
+        private int _jobsSent;
 
         public PrinterOutFujiPicPro(string version, Guid? backprintid, ProfileSettings profilesettings, string orderFolder, string mergeFolder, string diginFolder, string tempFolder, bool release,  string minilabname)
         {
@@ -54,7 +60,7 @@
         {
             var onPrintEvent = new PrintingSuccess()
             {
-                Message = msg,
+                Message = LabelMessage(msg),
                 Status = successStatus,
                 ExceptionError = ex
             };
@@ -84,8 +90,17 @@
                 }
                 return;
             };
+            _jobs = jobs;
+            _jobsSent = 0;
             foreach (RalrenoJob job in jobs)
             {
+                // A cancel that came in during the previous job stops the run here, before an
+                // order file is written for the next one.
+                if (token.IsCancellationRequested)
+                {
+                    return StopRun(SuccessStatus.Cancelled, "cancelled");
+                }
+
                 var printOrder = ConvertRalreno2PrintOrder.GetPrintOrder(job);
                 // The source order's comment is copied onto each print order as it is.
                 printOrder.Comment = job.RalrenoOrder.Comment;
@@ -99,8 +114,7 @@
                 var writeOutput = _outputPicPro.WriteOutput(printOrder);
                 if (!writeOutput.Item1)
                 {
-                    OnPrintStatusEvent(SuccessStatus.Failed, "Unable to write order file: " + writeOutput.Item2 + " (O-000091)");
-                    return SuccessStatus.Failed;
+                    return StopRun(SuccessStatus.Failed, "Unable to write order file: " + writeOutput.Item2 + " (O-000091)");
                 }
 
                 // A false result from WaitForCon counts as a cancellation only when the token was
@@ -109,31 +123,34 @@
                 {
                     if (token.IsCancellationRequested)
                     {
-                        OnPrintStatusEvent(SuccessStatus.Cancelled, "cancelled");
-                        return SuccessStatus.Cancelled;
-                    }
-
-                    OnPrintStatusEvent(SuccessStatus.Failed, "The Fuji IC did not respond " + writeOutput.Item2 + " (O-000101)");
-                    return SuccessStatus.Failed;
+                        return StopRun(SuccessStatus.Cancelled, "cancelled");
+                    }
+
+                    return StopRun(SuccessStatus.Failed, "The Fuji IC did not respond " + writeOutput.Item2 + " (O-000101)");
                     
                 }
 
                 if (!_outputPicPro.CopyFiles(printOrder.PrintJobs))
                 {
-                    OnPrintStatusEvent(SuccessStatus.Failed, "The image files were not copied (O-000113)");
-                    return SuccessStatus.Failed;
+                    return StopRun(SuccessStatus.Failed, "The image files were not copied (O-000113)");
                 }
 
                 // Release is tried only when it was enabled in the constructor, and it also
-                // observes the token.
+                // observes the token. As with the wait, a false result counts as a cancellation
+                // only when the token was cancelled.
                 if (_release && !_outputPicPro.ReleaseOrder(token))
                 {
-                    OnPrintStatusEvent(SuccessStatus.Failed, "The order was not released");
-                    return SuccessStatus.Failed;
+                    if (token.IsCancellationRequested)
+                    {
+                        return StopRun(SuccessStatus.Cancelled, "cancelled, the order was not released");
+                    }
+
+                    return StopRun(SuccessStatus.Failed, "The order was not released");
                 }
 
                 // Set only after every step for this job has succeeded.
                 job.JobStatusProperty.UrlString = outFolder;
+                _jobsSent++;
             }
             
             OnPrintStatusEvent(SuccessStatus.Printed, "Sent to " + _minilabname);
@@ -141,6 +158,53 @@
         }
 
         /// <summary>
+        /// Reports why the run ends early, together with the jobs that are still open, and returns
+        /// the given status.
+        /// </summary>
+        private SuccessStatus StopRun(SuccessStatus status, string reason)
+        {
+            OnPrintStatusEvent(status, reason + DescribeOpenJobs());
+            return status;
+        }
+
+        /// <summary>
+        /// Puts the position and name of the job in progress before a message, so "cancelled"
+        /// becomes "Job 3 of 5 (name): cancelled". The text stays as it is in a run of one job and
+        /// after the last job is sent.
+        /// </summary>
+        private string LabelMessage(string msg)
+        {
+            // Progress may arrive while the count moves on, so the count is read only once.
+            int index = _jobsSent;
+            if (_jobs.Count < 2 || index >= _jobs.Count)
+            {
+                return msg;
+            }
+
+            return $"Job {index + 1} of {_jobs.Count} ({_jobs[index].Name}): {msg}";
+        }
+
+        /// <summary>
+        /// Returns the end of a stop message: how many jobs were sent and the names of the others,
+        /// starting with the job in progress. It is empty in a run of one job.
+        /// </summary>
+        private string DescribeOpenJobs()
+        {
+            if (_jobs.Count < 2)
+            {
+                return "";
+            }
+
+            var names = new List<string>();
+            for (int i = _jobsSent; i < _jobs.Count; i++)
+            {
+                names.Add($"{_jobs[i].Name}");
+            }
+
+            return $". {_jobsSent} of {_jobs.Count} jobs sent, not completed: " + string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Removes line feeds and carriage returns, so "a\r\nb" becomes "ab".
         /// </summary>
         private string CleanComment(string comment)
